GetOutlineBounds ignores rotation for every shape style that has no path builder and returns the box of the unturned shape. Rotated shapes of those styles should get bounds that enclose them as turned, because render and layout bounds come from this result. Unrotated shapes must keep their current bounds.

GetOutlineBounds rotates only when it has a path. When graphicsPath is set, its points go through the matrix from GetRotationMatrix, and result2 is the bounds of the turned points. When a style has no case in the switch, graphicsPath stays null and result2 is simply result, the rectangle as it was before any turn. The angle is never consulted there, so two shapes that differ only in style can get different treatment for the same rotation. Shape2 assigns both renderBounds and layoutBounds from this method, so a turned shape of such a style is probably clipped or placed by the wrong box.

Take a 100x50 box at (10,20) with an angle of 90, and assume GetRotationMatrix pivots on the centre, (60,45). The present fallback gives (10,20) with size 100x50. The turned shape really spans x from 35 to 85 and y from -5 to 95, so the new branch gives (35,-5) with size 50x100. With an angle of 0, both old and new give (10,20) with size 100x50.

The four corners of result are enough, because the bounds of a rotated rectangle are the bounds of its rotated corners. I could put the rectangle into a GraphicsPath and send it through the existing branch, but that creates a disposable object only to read the same four points back. Computing the size from sine and cosine would repeat what the matrix already does. Using GetRotationMatrix and CanvasPainter.GetPointsBounds keeps the pivot and the bounds calculation the same as for shapes with a path.

I keep the plain assignment for an angle of exactly 0, so that float arithmetic in the matrix cannot shift bounds that are correct today. The comment above the switch calls the fallback unrotated, so it has to change too. A test should use a style without a case and check angles 0, 90 and 180. The result should be exact at 0, and 180 should match it within a small tolerance. At 90, width and height should swap around the same centre.

@@ -40,8 +40,8 @@
 			}
 		}
 		GraphicsPath graphicsPath = null;
-		// Styles without a case here leave graphicsPath null and take the unrotated rectangle
-		// fallback below.
+		// Styles without a case here leave graphicsPath null, and their box is worked out from
+		// the rectangle in result below.
 		switch (a.GetStyle())
 		{
 		case ShapeKind2.with_size:
@@ -71,6 +71,23 @@
 			}
 			result2 = CanvasPainter.GetPointsBounds(pathPoints);
 			graphicsPath.Dispose();
+		}
+		else if (a.GetAngle() != 0)
+		{
+			// Without a path, the rectangle's own corners are rotated instead. A 100x50 box turned
+			// by 90 degrees becomes 50x100 around the same centre.
+			PointF[] corners = new PointF[]
+			{
+				new PointF(result.Left, result.Top),
+				new PointF(result.Right, result.Top),
+				new PointF(result.Right, result.Bottom),
+				new PointF(result.Left, result.Bottom)
+			};
+			using (Matrix rotationMatrix = BrushTransforms.GetRotationMatrix(a))
+			{
+				rotationMatrix.TransformPoints(corners);
+			}
+			result2 = CanvasPainter.GetPointsBounds(corners);
 		}
 		else
 		{
